The REST API always writes its JSON in compact form, on a single line. That suits client programs, but anyone looking at a response in a browser or a command-line tool has to paste it into a formatter before it can be read. Let a caller ask for readable output on a single request by adding indent=true to the query string, matched without regard to case. That response's JSON should then come back indented, with the same camel-case names and values. Requests that do not ask for it must get the same compact JSON as today.

The JSON setup in Register does one thing today: it takes the first JsonMediaTypeFormatter from config.Formatters and gives its SerializerSettings a CamelCasePropertyNamesContractResolver. Nothing there touches indentation, so the formatter keeps its library default, which is compact output. The choice is also fixed for the whole application, because a single formatter instance serves every request and nothing in this setup looks at the request.

The obvious shortcut is to set Indent to true on that shared formatter. That would make every response larger for the sake of the few that a person reads, and it would change the body every existing client receives. Flipping the property while a request is being handled is worse, since concurrent requests share the instance and would see each other's setting. The decision has to belong to one request and leave the shared object alone.

Web API already has a hook for this. Once content negotiation has picked a formatter, it calls GetPerRequestFormatterInstance on it with the request, and the formatter may return itself or a different instance. So I derive a small class from JsonMediaTypeFormatter, nested privately in WebApiConfig, that overrides this method. Without indent=true it defers to the base method, which returns the same formatter. With it, it returns a fresh copy of itself with Indent set, and that copy serves only the one response.

I also consider registering a second, indented JSON formatter with a QueryStringMapping. That is shorter, but it depends on how the negotiator breaks ties. The stock JSON formatter carries its own mapping for XMLHttpRequest calls, and when two mappings match with equal quality the earlier formatter wins, so such a request could ask for indentation and not get it. Moving the indented one to the front would instead make it the default for requests with no Accept header. Deciding after negotiation avoids both problems, because there is still only one JSON formatter to choose.

The new formatter is built through the protected copy constructor of JsonMediaTypeFormatter, which carries over the serializer settings, supported media types and mappings. The camel-case resolver is set before the copy is made, and the settings object is shared, so naming cannot differ between the compact and indented forms. I put the new instance at the index of the one it replaces, so the order of the collection stays the same. If Register runs again on the same configuration, it simply wraps a copy of a copy, which behaves identically.

Take an action returning an object with UserName "ann" and Id 7. For api/users/7?indent=true, the present lines give {"userName":"ann","id":7} on one line, because the parameter means nothing to the formatter. Under the new lines the same request gives an opening brace, "userName": "ann", and "id": 7 on their own lines with two spaces in front, then a closing brace. For api/users/7 both give the one-line form.

The name and value are compared without regard to case, so Indent=TRUE works. A bare indent, indent=false or indent=1 stays compact, and if the parameter is repeated, one true value is enough. An action that already takes its own parameter called indent would still receive it, but its JSON would now be indented as well; that is unlikely, though it still has to be checked across the controllers. Responses built with an explicitly chosen formatter probably skip negotiation and so would not react to the parameter.

Global.asax.cs calls Register with a configuration and the application object, and that signature does not change. The Default property also keeps returning plain new settings. Tests should pin the compact body without the parameter, the indented body with it, camel-case names in both, and an XMLHttpRequest call that asks for indentation. One more should send a plain request straight after an indented one and expect compact output, which shows that the indented request did not leave the shared formatter set to indent.

@@ -1,11 +1,15 @@
 /*
  * Configures Web API at startup. It resolves or builds the dependency injector, registers routes
  * once, adds the global authorization, error and culture filters, and sets up formatters with
- * camel-case JSON. A catalog task is started first and waited on last, so it runs alongside the
- * rest of the setup and Register does not return until it finishes.
+ * camel-case JSON, indented when a request asks for it. A catalog task is started first and waited
+ * on last, so it runs alongside the rest of the setup and Register does not return until it
+ * finishes.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Batch;
 using PrireNor.Util.Catalog;
@@ -79,8 +83,11 @@
 
             // Configure JSON as follows
             // load the format
-            config.Formatters.OfType<System.Net.Http.Formatting.JsonMediaTypeFormatter>().First().SerializerSettings.ContractResolver
-                                = new CamelCasePropertyNamesContractResolver();
+            var jsonFormatter = config.Formatters.OfType<System.Net.Http.Formatting.JsonMediaTypeFormatter>().First();
+            jsonFormatter.SerializerSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
+
+            // The replacement takes the same position and shares the settings made above.
+            config.Formatters[config.Formatters.IndexOf(jsonFormatter)] = new RequestIndentJsonFormatter(jsonFormatter);
 
             // Finalizes the configuration once routes, filters and formatters are in place.
             config.EnsureInitialized();
@@ -96,5 +103,36 @@
             // others.
             get { return new JsonSerializerSettings(); }
         }
+
+        // Writes JSON like the formatter it copies, but indents the body of a response whose
+        // request has indent=true in the query string.
+        private sealed class RequestIndentJsonFormatter : System.Net.Http.Formatting.JsonMediaTypeFormatter
+        {
+            private const string IndentKey = "indent";
+
+            public RequestIndentJsonFormatter(System.Net.Http.Formatting.JsonMediaTypeFormatter source)
+                : base(source)
+            {
+            }
+
+            public override System.Net.Http.Formatting.MediaTypeFormatter GetPerRequestFormatterInstance(
+                Type type, HttpRequestMessage request, MediaTypeHeaderValue mediaType)
+            {
+                if (!IsIndentRequested(request))
+                {
+                    return base.GetPerRequestFormatterInstance(type, request, mediaType);
+                }
+
+                // A copy is changed, since this instance is shared by all requests.
+                return new RequestIndentJsonFormatter(this) { Indent = true };
+            }
+
+            private static bool IsIndentRequested(HttpRequestMessage request)
+            {
+                return request.GetQueryNameValuePairs().Any(pair =>
+                    string.Equals(pair.Key, IndentKey, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(pair.Value, "true", StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
